The RFC 822 date checks only go partway. Reading a date back is tested only in the machine's own culture, and the GMT, Z, letter and named zone forms are checked once, in whatever zone and culture the loop happens to leave behind. Nothing shows that a date written by the helper reads back as the same moment. A feed's pubDate is only compared with the helper's own output in the runner's zone, so a culture-dependent date would pass on an English machine. The zone and culture cases, and the zone-letter and zone-name table, should be covered properly.

The date test today switches the zone itself. It saves TZ and the thread culture, walks two half-hour zones (Asia/Kolkata and America/St_Johns), and restores both in a finally block. Inside the loop it calls FromString on the two numeric offset forms while still in the saved culture. It then switches to th-TH and checks only ToString against a winter and a summer date. After the loop it checks GMT, Z, A, Y, EST and PDT. At that point the environment is still St_Johns and th-TH, because nothing resets it before the finally. Those six reads therefore run in exactly one zone and one culture, and that happens by accident rather than by design.

That leaves three gaps that belong to this helper's job. First, FromString with a numeric offset never runs under th-TH. That culture uses a different calendar and different names, so a parser that leans on the current culture is exactly what could misread "2026" or "Dec" there. Second, nothing ties the two directions together: a string ToString writes is never fed back to FromString. Third, only a handful of the single-letter and named zones are tried.

The feed side has the same weakness. The first test asserts that an item's pubDate equals Rfc822DateTime.ToString(evening), but it computes that in the runner's own zone and culture. If the generator built pubDate from a culture-sensitive format, an English test machine would never notice. No test reads a pubDate back as a time either.

Three tests now need "run this in zone X and culture Y, then put everything back", so I want that in one place. I will write a static InZone helper that takes a zone, a culture and an Action. It does the same save, set TZ, clear TimeZoneInfo's cache and set the culture that the existing test does inline, and restores everything in finally even when an assertion throws. Copying the try/finally into each test would be the obvious alternative. It would triple the code that must stay correct for the other tests' sake, and it would invite the same "forgot to reset before the trailing checks" drift the current test already shows.

The zone data is currently an inline string[][] of name, winter text and summer text. The new checks also need the offsets as minutes, to compute the expected UTC moment of a round trip. A small nested Zone class with Name, Winter, Summer, WinterMinutes and SummerMinutes, kept in one static array, reads better than widening the string arrays and parsing numbers back out of them. Kolkata is +0530 all year, 330 minutes. St_Johns is -0330 in winter and -0230 in summer, -210 and -150 minutes. Those values match the texts the current assertions already expect.

The rewritten date test loops over every zone and, inside that, over two cultures: the one the test started in and th-TH. For each pair it runs all of the old assertions, unchanged in value. The two numeric offset reads and both ToString texts now run in four environments instead of two, and the GMT, Z, A, Y, EST and PDT reads in four instead of one. No check is dropped. The ToString checks previously ran only under th-TH and now also run in the starting culture. The trailing reads previously ran only in St_Johns under th-TH and now run in all four combinations.

The round trip follows from what the current expectations already say. ToString treats its argument as local time and writes the local offset for that date, and FromString returns UTC. In Kolkata, ToString of 12:00 on 10 December gives "Thu, 10 Dec 2026 12:00:00 +0530", and reading that back must give 06:30 UTC, which is utc.AddMinutes(-330). In St_Johns on the summer date the text is "Fri, 10 Jul 2026 12:00:00 -0230", which reads back as 14:30, that is july.AddMinutes(150). In general the expected value is the date minus the zone's minutes for that season.

For the letters and names I extend the table in the same direction the current cases fix. "12:00:00 A" is 13:00 UTC, so A is an hour behind UTC. "12:00:00 Y" is 00:00, so Y is twelve hours ahead. That is the old RFC 822 lettering. Following it, I is nine hours behind (+9 hours to reach UTC), K ten behind, and M twelve behind, so 12:00 M is 00:00 on 11 December, utc.AddHours(12). N is an hour ahead, so 12:00 N is 11:00 UTC. For the names: UT is 0, EDT +4, CST +6, CDT +5, MST +7, MDT +6 and PST +8 hours to reach UTC, which sits alongside the existing EST +5 and PDT +7. J is not a zone letter and stays out. These run in every zone under th-TH, because the reading must not depend on the local zone or culture at all.

A new feed test covers pubDate directly. It adds a pending one-off recording at evening, 20:00 on 11 December, and a second one at 20:00 on 10 July. Then, under th-TH in each zone, it asks for the pending feed as a string. Since the earlier test spells 10 December as Thursday and 10 July as Friday, the expected texts are "Fri, 11 Dec 2026 20:00:00 " and "Fri, 10 Jul 2026 20:00:00 " plus the zone's winter and summer offsets. Reading those back must give evening.AddMinutes(-WinterMinutes) and july.AddMinutes(-SummerMinutes). In Kolkata that is 14:30 UTC on 11 December.

I look items up with an XPath predicate on the title element rather than by position. The ordering of one-off recordings at different dates is not something this test is about. Titles "Film" and "Summer Film" are distinct under an exact equality predicate, so each lookup finds one node.

The first feed test gains one sharpening line. The pubDate of Film must read back through FromString as evening.ToUniversalTime(). Evening has an unspecified kind, which ToUniversalTime treats as local, the same assumption ToString makes. So this holds in whatever zone the test runs.

There are a few details to get right. The culture array in the loop is built per zone iteration, after the previous InZone has restored the culture, so the "starting" culture really is the starting one. The lambdas capture the foreach variable, which is fresh per iteration in current C#. Tests within one xUnit class run one after another, so switching TZ inside InZone does not leak into the other tests here, and the finally puts it back.

The file's opening comment says a last test checks the date helper under changed zones and cultures. That will no longer be accurate, so I will reword it to describe the shared zone switching, the pubDate test and the date helper test. The new code follows the file's existing style: static helpers next to Time, comments in the same voice, and Assert calls as they are used already.

@@ -4,8 +4,10 @@
  * built once for the class. Each test clears the shared ScheduleHelper singleton, adds three
  * channels and rewrites a 1234-byte recording file before adding its own recordings through Add.
  * genRss either writes one file per status into a folder and returns null, or, given a status
- * filter, returns that one feed as a string, which the tests parse with XmlDocument. A last test
- * checks the RFC 822 date helper under changed time zones and cultures.
+ * filter, returns that one feed as a string, which the tests parse with XmlDocument. Some tests
+ * switch the time zone and culture through InZone, which restores both afterwards: one checks
+ * that item dates in a feed carry the zone's offset in any culture, the others check the RFC 822
+ * date helper in both directions and its table of zone letters and names.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,31 @@
         /// </summary>
         static readonly string install = MakeInstallDirectory();
         static readonly DateTime evening = new DateTime(2026, 12, 11, 20, 0, 0);
+
+        /// <summary>
+        /// A zone with the offsets ToString should write for a winter and a summer date, as text
+        /// and in minutes east of UTC.
+        /// </summary>
+        class Zone
+        {
+            public string Name;
+            public string Winter;
+            public string Summer;
+            public int WinterMinutes;
+            public int SummerMinutes;
+
+            public Zone(string name, string winter, string summer, int winterMinutes, int summerMinutes)
+            {
+                Name = name;
+                Winter = winter;
+                Summer = summer;
+                WinterMinutes = winterMinutes;
+                SummerMinutes = summerMinutes;
+            }
+        }
+
+        // away from UTC, in zones a half hour off, one of them a summer hour ahead
+        static readonly Zone[] zones = { new Zone("Asia/Kolkata", "+0530", "+0530", 330, 330), new Zone("America/St_Johns", "-0330", "-0230", -210, -150) };
         /// <summary>
         /// The singleton is shared across tests, hence the Clear in the constructor.
         /// </summary>
@@ -85,6 +112,27 @@
             // Expected time line in the current culture's short time, for the one-hour span Add
             // creates.
             return start.ToShortTimeString() + " - " + start.AddHours(1).ToShortTimeString();
+        }
+
+        static void InZone(Zone zone, CultureInfo culture, Action test)
+        {
+            // Saved so the finally block can restore the zone and culture for other tests.
+            string tz = Environment.GetEnvironmentVariable("TZ");
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // TZ picks the zone; clearing the cache makes TimeZoneInfo read it again.
+                Environment.SetEnvironmentVariable("TZ", zone.Name);
+                TimeZoneInfo.ClearCachedData();
+                Thread.CurrentThread.CurrentCulture = culture;
+                test();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", tz);
+                TimeZoneInfo.ClearCachedData();
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
         }
 
         [Fact]
@@ -121,6 +169,8 @@
             Assert.Equal("Subtitle: Part 2<br>Recording Type: Pending <br>Recorded Date: " + evening.ToLongDateString() + " <br>Recorded Time: " + Time(evening)
                 + " <br>Recorded Channel: 101 BBC One <br>Show Description: <br>About Film.", items[2]["description"].InnerText);
             Assert.Equal(Rfc822DateTime.ToString(evening), items[2]["pubDate"].InnerText);
+            // Read back, the pubDate is the local start in UTC.
+            Assert.Equal(evening.ToUniversalTime(), Rfc822DateTime.FromString(items[2]["pubDate"].InnerText));
             Assert.Equal("false", items[2]["guid"].GetAttribute("isPermaLink"));
             // A name already starting with its number is shown as is, the channel numbered 3 gets
             // "3 " in front, and a name equal to its number gives the number and an empty name.
@@ -151,6 +201,32 @@
             // The old season recording, at 20:00 exactly, takes index 0 and its time line is
             // empty.
             Assert.Contains("Recorded Date: Season <br>Recorded Time:  <br>", items[0]["description"].InnerText);
+        }
+
+        [Fact]
+        public void FeedDatesCarryTheZoneOffsetInAnyCulture()
+        {
+            DateTime july = new DateTime(2026, 7, 10, 20, 0, 0);
+            Add(1, 1, 0, 0, "Film", null, evening, null);
+            Add(2, 1, 0, 0, "Summer Film", null, july, null);
+
+            foreach (Zone zone in zones)
+            {
+                InZone(zone, new CultureInfo("th-TH"), () =>
+                {
+                    XmlDocument feed = Load(new RSS().genRss(false, "pending", null, false, LocalIP, false));
+                    // Items are found by title, so their order does not matter here.
+                    string winter = feed.SelectSingleNode("/rss/channel/item[title='Film']/pubDate").InnerText;
+                    string summer = feed.SelectSingleNode("/rss/channel/item[title='Summer Film']/pubDate").InnerText;
+                    // English names and the Gregorian year whatever the culture, with the zone's
+                    // offset for the date of the recording.
+                    Assert.Equal("Fri, 11 Dec 2026 20:00:00 " + zone.Winter, winter);
+                    Assert.Equal("Fri, 10 Jul 2026 20:00:00 " + zone.Summer, summer);
+                    // Read back, each gives the start in UTC.
+                    Assert.Equal(evening.AddMinutes(-zone.WinterMinutes), Rfc822DateTime.FromString(winter));
+                    Assert.Equal(july.AddMinutes(-zone.SummerMinutes), Rfc822DateTime.FromString(summer));
+                });
+            }
         }
 
         [Fact]
@@ -237,44 +313,58 @@
         public void Rfc822DatesAreReadInEachZoneForm()
         {
             DateTime utc = new DateTime(2026, 12, 10, 12, 0, 0);
-            // Saved so the finally block can restore the zone and culture for other tests.
-            string tz = Environment.GetEnvironmentVariable("TZ");
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // away from UTC, in zones a half hour off, one of them a summer hour ahead
-                foreach (string[] zone in new string[][] { new string[] { "Asia/Kolkata", "+0530", "+0530" }, new string[] { "America/St_Johns", "-0330", "-0230" } })
-                {
-                    // TZ picks the zone; clearing the cache makes TimeZoneInfo read it again.
-                    Environment.SetEnvironmentVariable("TZ", zone[0]);
-                    TimeZoneInfo.ClearCachedData();
-                    Thread.CurrentThread.CurrentCulture = culture;
-                    // FromString returns UTC: 13:00 at +0100 is 12:00, and 12:00 at -0230 is
-                    // 14:30, 150 minutes later.
-                    Assert.Equal(utc, Rfc822DateTime.FromString("Thu, 10 Dec 2026 13:00:00 +0100"));
-                    Assert.Equal(utc.AddMinutes(150), Rfc822DateTime.FromString("Thu, 10 Dec 2026 12:00:00 -0230"));
-                    // in a culture of other names and separators
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
-                    // ToString writes the local offset for the date: the half-hour offsets in
-                    // winter, and the summer hour for the second zone on the summer date.
-                    Assert.Equal("Thu, 10 Dec 2026 12:00:00 " + zone[1], Rfc822DateTime.ToString(utc));
-                    Assert.Equal("Fri, 10 Jul 2026 12:00:00 " + zone[2], Rfc822DateTime.ToString(new DateTime(2026, 7, 10, 12, 0, 0)));
+            DateTime july = new DateTime(2026, 7, 10, 12, 0, 0);
+            foreach (Zone zone in zones)
+            {
+                // in the culture the test started in, and in one of other names, separators and
+                // calendar
+                foreach (CultureInfo culture in new CultureInfo[] { Thread.CurrentThread.CurrentCulture, new CultureInfo("th-TH") })
+                {
+                    InZone(zone, culture, () =>
+                    {
+                        // FromString returns UTC: 13:00 at +0100 is 12:00, and 12:00 at -0230 is
+                        // 14:30, 150 minutes later.
+                        Assert.Equal(utc, Rfc822DateTime.FromString("Thu, 10 Dec 2026 13:00:00 +0100"));
+                        Assert.Equal(utc.AddMinutes(150), Rfc822DateTime.FromString("Thu, 10 Dec 2026 12:00:00 -0230"));
+                        // ToString writes the local offset for the date: the half-hour offsets in
+                        // winter, and the summer hour for the second zone on the summer date.
+                        Assert.Equal("Thu, 10 Dec 2026 12:00:00 " + zone.Winter, Rfc822DateTime.ToString(utc));
+                        Assert.Equal("Fri, 10 Jul 2026 12:00:00 " + zone.Summer, Rfc822DateTime.ToString(july));
+                        // Reading its own text back gives the same moment in UTC.
+                        Assert.Equal(utc.AddMinutes(-zone.WinterMinutes), Rfc822DateTime.FromString(Rfc822DateTime.ToString(utc)));
+                        Assert.Equal(july.AddMinutes(-zone.SummerMinutes), Rfc822DateTime.FromString(Rfc822DateTime.ToString(july)));
+                        Assert.Equal(utc, Rfc822DateTime.FromString("Thu, 10 Dec 2026 12:00:00 GMT"));
+                        Assert.Equal(utc, Rfc822DateTime.FromString("Thu, 10 Dec 2026 12:00:00 Z"));
+                        // Single-letter zones: Z is UTC, 12:00 A is read as 13:00 UTC and 12:00 Y as
+                        // 00:00 on the same day.
+                        Assert.Equal(utc.AddHours(1), Rfc822DateTime.FromString("Thu, 10 Dec 2026 12:00:00 A"));
+                        Assert.Equal(utc.AddHours(-12), Rfc822DateTime.FromString("Thu, 10 Dec 2026 12:00:00 Y"));
+                        // Named zones: 12:00 EST is 17:00 UTC and 12:00 PDT is 19:00 UTC.
+                        Assert.Equal(utc.AddHours(5), Rfc822DateTime.FromString("Thu, 10 Dec 2026 12:00:00 EST"));
+                        Assert.Equal(utc.AddHours(7), Rfc822DateTime.FromString("Thu, 10 Dec 2026 12:00:00 PDT"));
+                    });
                 }
-                Assert.Equal(utc, Rfc822DateTime.FromString("Thu, 10 Dec 2026 12:00:00 GMT"));
-                Assert.Equal(utc, Rfc822DateTime.FromString("Thu, 10 Dec 2026 12:00:00 Z"));
-                // Single-letter zones: Z is UTC, 12:00 A is read as 13:00 UTC and 12:00 Y as 00:00
-                // on the same day.
-                Assert.Equal(utc.AddHours(1), Rfc822DateTime.FromString("Thu, 10 Dec 2026 12:00:00 A"));
-                Assert.Equal(utc.AddHours(-12), Rfc822DateTime.FromString("Thu, 10 Dec 2026 12:00:00 Y"));
-                // Named zones: 12:00 EST is 17:00 UTC and 12:00 PDT is 19:00 UTC.
-                Assert.Equal(utc.AddHours(5), Rfc822DateTime.FromString("Thu, 10 Dec 2026 12:00:00 EST"));
-                Assert.Equal(utc.AddHours(7), Rfc822DateTime.FromString("Thu, 10 Dec 2026 12:00:00 PDT"));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", tz);
-                TimeZoneInfo.ClearCachedData();
-                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void Rfc822ZoneLettersAndNamesCoverTheTable()
+        {
+            DateTime utc = new DateTime(2026, 12, 10, 12, 0, 0);
+            // Hours to add to 12:00 local to reach UTC. As with A and Y: A to I and K to M are one
+            // to twelve hours behind UTC, N to Y one to twelve ahead; J is no zone.
+            string[] names = { "I", "K", "M", "N", "UT", "EDT", "CST", "CDT", "MST", "MDT", "PST" };
+            int[] hours = { 9, 10, 12, -1, 0, 4, 6, 5, 7, 6, 8 };
+            foreach (Zone zone in zones)
+            {
+                // The local zone and culture play no part in reading a zone given by name.
+                InZone(zone, new CultureInfo("th-TH"), () =>
+                {
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        Assert.Equal(utc.AddHours(hours[i]), Rfc822DateTime.FromString("Thu, 10 Dec 2026 12:00:00 " + names[i]));
+                    }
+                });
             }
         }
     }
